The test that drives the two PPS-3 reports repeats its own scaffolding. Each equipment line is built with the same long initializer, and the message capture and window opening are written out twice around the steps that matter. Both windows also write into one shared list, so the check after the second window looks at a list that still holds the first window's messages. Please tidy it so each protocol line and each window session reads as its own short step, with the messages of each window kept apart. Every existing check must stay, with the same expected values and texts.

The test tells one story in two windows. It stores a protocol with a Pralka line and a Lodówka line, makes the cards in the first window, raises a quantity, and brings the card up to date in the second. The story is sound, but much of its text is set-up. The two PPS_3_Sprzet initializers differ only in four values, yet each spells out Dokument, NazwaTowaru, NumerGrupy, KodOdpadu and Ilosc. The two window sessions each open with the same pair of using statements, differing only in the report type.

The shared list is the more awkward part. It is declared before OnSta and both windows add to it. After the first window the whole sequence is compared, which is clear. After the second, komunikaty.Last() is taken from a list that already starts with the two messages of the first. If the update showed no box at all, Last() would return "Utworzono KPO dla pozycji: 2." and the failure would report a wrong text, when in truth there was no message from that window.

I want one helper for a stored line and one for a window session. DodajPozycje takes the protocol and the four values that vary. It builds the object in protokol.Session, which is the session the protocol was created in, so there is no need to pass the session as well. For the first line it receives "Pralka", "2", "20 01 36" and 30m, and stores the same property values that the initializer sets today; for the second it receives "Lodówka", "1", "20 01 23*" and 70m. The order of the two saves stays as it is.

KomunikatyOkna owns the list. It starts the capture, opens the window, runs the steps given to it, disposes the window and then the capture, and returns what was collected. That is the nesting of today's using statements, so a box shown while the report opens or closes is still captured. The comment about ZamykajKomunikaty adding texts in order belongs beside the list, so it moves there too.

I considered letting the helper take the report type as its only type argument and call OtworzZDrzewa itself. That would force me to repeat whatever constraint OtworzZDrzewa puts on its type parameter, and to assume what it returns. Passing the opening as a Func<TOkno> avoids both: the compiler infers the window type from the call, the steps receive okno with the type it has now, and the only constraint needed is IDisposable, which the using statement already demands. The calls to KontenerOknoTests.Obsluz and Field<GridView> therefore compile against the same type as before.

With the values in the test, the first window gives a list of "Zaznacz pozycje, dla których utworzyć KPO." and "Utworzono KPO dla pozycji: 2.", exactly as now, and the comparison against the full array is untouched. For the second window, the shared list today holds those two texts followed by whatever the update shows; the new list holds only the second window's messages. Last() should still be "Zaktualizowano KPO pozycji: 1.". Should the update show nothing, Last() throws on an empty list, so the test still fails, and for a reason that points at the right window.

I keep Last() for the second window and do not compare the whole list. Requiring exactly one message would be a stricter claim about the refresh and the update than the test makes today, and it would still have to be checked against the report. I also leave the lookup of Pralka through protokol.Sprzet alone, and DodajPozycje returns nothing. The windows probably work in sessions of their own, so an object held since before the cards were made might carry a stale KPO reference. Reading the line through the protocol after that step is the cautious choice.

The last assertion calls karta.Sprzet.Single() twice inside one tuple. I name that line once as pozycja and read MasaKg and IdPozycjiDokumentuZrodlowego from it. The Single() check that the card has exactly one line stays, and the expected tuple is still 45m, 0.045m and pralka.Id.

The description at the top says every message box goes into a list, which no longer fits once each window has its own, so I correct that sentence. No new case is needed: the same messages, card masses and source id are pinned as before. What remains is to run the existing test once and confirm that it passes unchanged in meaning.

@@ -1,6 +1,6 @@
 /*
- * Drives two PPS-3 reports opened from the report tree, with every message box captured into a
- * list. It stores a protocol with two equipment lines of different waste codes. Generating KPO
+ * Drives two PPS-3 reports opened from the report tree, the message boxes of each captured into its
+ * own list. It stores a protocol with two equipment lines of different waste codes. Generating KPO
  * before the list is refreshed gives only the prompt to mark rows. After a refresh, generating
  * again makes one card per line. The test then raises one line's quantity and runs Aktualizuj KPO
  * on that row. A separate session reads back the card's mass and its source line id.
@@ -30,15 +30,11 @@
             {
                 var protokol = new PPS_3(sesja) { Numer = "PPS/1", DataWystawienia = DateTime.Today, Kontrahent = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Sklep" } };
                 protokol.Save();
-                new PPS_3_Sprzet(sesja) { Dokument = protokol, NazwaTowaru = "Pralka", NumerGrupy = "2", KodOdpadu = "20 01 36", Ilosc = 30m }.Save();
-                new PPS_3_Sprzet(sesja) { Dokument = protokol, NazwaTowaru = "Lodówka", NumerGrupy = "1", KodOdpadu = "20 01 23*", Ilosc = 70m }.Save();
-                // ZamykajKomunikaty adds each message box text to this list in the order the boxes
-                // appear, so the expected sequence can be compared as a whole.
-                var komunikaty = new List<string>();
+                DodajPozycje(protokol, "Pralka", "2", "20 01 36", 30m);
+                DodajPozycje(protokol, "Lodówka", "1", "20 01 23*", 70m);
                 OnSta(() =>
                 {
-                    using (KpoOknoTests.ZamykajKomunikaty(komunikaty.Add))
-                    using (var okno = DrzewoRaportowTests.OtworzZDrzewa<Allemex.Raporty.Raport_ZbieranieSprzetu_PPS_3>())
+                    var komunikaty = KomunikatyOkna(() => DrzewoRaportowTests.OtworzZDrzewa<Allemex.Raporty.Raport_ZbieranieSprzetu_PPS_3>(), okno =>
                     {
                         // This press comes before the first refresh, and the first expected
                         // message is the prompt to mark rows.
@@ -48,7 +44,7 @@
                         // Only row 1 is focused, yet the expected message reports 2 and two cards
                         // are expected, one for each protocol line.
                         KontenerOknoTests.Obsluz(okno, "Przycisk_GenenerujKPO_ItemClick");
-                    }
+                    });
                     Assert.Equal(new[] { "Zaznacz pozycje, dla których utworzyć KPO.", "Utworzono KPO dla pozycji: 2." }, komunikaty);
                     var karty = new XPCollection<xKPO>(new Session(sesja.DataLayer)).OrderBy(k => k.KodOdpadu).ToList();
                     // Ordering by waste code puts "20 01 23*" (Lodówka, 70) before "20 01 36"
@@ -59,8 +55,7 @@
                     var pralka = protokol.Sprzet.Single(p => p.NazwaTowaru == "Pralka");
                     pralka.Ilosc = 45m;
                     pralka.Save();
-                    using (KpoOknoTests.ZamykajKomunikaty(komunikaty.Add))
-                    using (var okno = DrzewoRaportowTests.OtworzZDrzewa<Allemex.Raporty.PPS_3_PozycjeDokumentow>())
+                    var komunikatyAktualizacji = KomunikatyOkna(() => DrzewoRaportowTests.OtworzZDrzewa<Allemex.Raporty.PPS_3_PozycjeDokumentow>(), okno =>
                     {
                         KontenerOknoTests.Obsluz(okno, "Przycisk_Odswiez_ItemClick");
                         var widok = Field<GridView>(okno, "WidokListy");
@@ -68,15 +63,41 @@
                         // the order of rows in the grid.
                         widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).Single(h => (string)widok.GetRowCellValue(h, "NazwaTowaru") == "Pralka");
                         KontenerOknoTests.Obsluz(okno, "MenuSpecjalne_AktualizujKPO_ItemClick");
-                    }
-                    Assert.Equal("Zaktualizowano KPO pozycji: 1.", komunikaty.Last());
+                    });
+                    Assert.Equal("Zaktualizowano KPO pozycji: 1.", komunikatyAktualizacji.Last());
                     var karta = new Session(sesja.DataLayer).GetObjectByKey<xKPO>(pralka.KPO.Id);
+                    var pozycja = karta.Sprzet.Single();
                     // The line raised to 45 gives a card line of 45 kg and a card mass of 0.045,
                     // which is kilograms divided by 1000. The card line also keeps the protocol
                     // line's Id as its source.
-                    Assert.Equal((45m, 0.045m, pralka.Id), (karta.Sprzet.Single().MasaKg, karta.MasaSprzetu, karta.Sprzet.Single().IdPozycjiDokumentuZrodlowego));
+                    Assert.Equal((45m, 0.045m, pralka.Id), (pozycja.MasaKg, karta.MasaSprzetu, pozycja.IdPozycjiDokumentuZrodlowego));
                 });
             });
         }
+
+        /// <summary>
+        /// Stores one equipment line of the protocol, in the protocol's own session.
+        /// </summary>
+        private static void DodajPozycje(PPS_3 protokol, string nazwa, string grupa, string kodOdpadu, decimal ilosc)
+        {
+            new PPS_3_Sprzet(protokol.Session) { Dokument = protokol, NazwaTowaru = nazwa, NumerGrupy = grupa, KodOdpadu = kodOdpadu, Ilosc = ilosc }.Save();
+        }
+
+        /// <summary>
+        /// Opens a window, runs the steps on it and closes it; returns the texts of the message boxes
+        /// shown from its opening to its closing.
+        /// </summary>
+        private static List<string> KomunikatyOkna<TOkno>(Func<TOkno> otworz, Action<TOkno> kroki) where TOkno : IDisposable
+        {
+            // ZamykajKomunikaty adds each message box text to this list in the order the boxes
+            // appear, so the expected sequence can be compared as a whole.
+            var komunikaty = new List<string>();
+            using (KpoOknoTests.ZamykajKomunikaty(komunikaty.Add))
+            using (var okno = otworz())
+            {
+                kroki(okno);
+            }
+            return komunikaty;
+        }
     }
 }
